Reading a Lama file only works when every Id attribute is spelled exactly as the parser would print the Guid, and when Ids are unique across the whole document. If an Id is written in upper case, or in another accepted Guid form, the loader silently returns a base with no keys, values or models. If two models contain a project with the same Id, the projects get each other's values. Each LamaBase, model and project should be filled only from the elements nested below it, whatever the Id text looks like. Files written today must load exactly as before.

Today the reader finds every child block by Id. ReadLamaBase locates the LamaBase element and parses its Id attribute into a Guid. It then builds queries such as "//LamaBase[@Id='" + lamaBase.Id.ToString() + "']/BaseKeys/MetaDataKey" and runs them through SelectNodes. ReadModelNode does the same with "//LamaModel[@Id=...]" for values, project keys, both settings blocks and projects. ReadProjectNode does it with "//LamaProject[@Id=...]" for project values. Because every query starts with "//", the node the query is run on makes no difference. The existing comments say this outright. The only link between a parent and its children is that the Id text in the document equals what Guid.ToString() produces.

That link is fragile in two ways. First, XPath attribute comparison is an exact string match. Guid.ToString() always gives the lower-case hyphenated form. Take a LamaBase whose Id attribute reads "6F9619FF-8B86-D011-B42D-00C04FC964FF", for example from a hand-edited or externally produced file. The parse probably succeeds, since ConvertTo to Guid accepts it. The predicate then compares against "6f9619ff-8b86-d011-b42d-00c04fc964ff" and matches nothing. ReadLamaBase returns true with an empty key list, no values and no models. The caller sees a successful load of an empty base. The same applies one level down: a model with an upper-case Id gets no values, no project keys, default settings and no projects.

Second, the queries are document-wide, so uniqueness is assumed everywhere. Suppose models A and B each hold a project with Id P. That can happen when a project element is duplicated into another model. A's copy has the value "x" for key k and B's copy has "y". When ReadProjectNode runs for A's project, "//LamaProject[@Id='P']/ProjectValues/MetaDataValue" returns both MetaDataValue elements in document order. ReadMetaDataValueNode assigns through the indexer, so "x" is overwritten by "y". Both projects end up with "y". With duplicate model Ids it is worse: each of the two models picks up the projects of both elements and so receives duplicate projects.

The structure the writer produces already encodes the parent relation. BaseKeys, BaseValues and LamaModels sit directly below LamaBase. ModelValues, ModelSettings and LamaProjects sit directly below LamaModel. ProjectValues sits directly below LamaProject. The natural fix is to stop predicating on Id and to use XPath paths relative to the element already in hand. For example, xmlNodeLamaBase.SelectNodes("BaseKeys/MetaDataKey"), modelNode.SelectSingleNode("ModelSettings/CsvSettings") and projectNode.SelectNodes("ProjectValues/MetaDataValue"). A path without a leading slash is evaluated from the context node. So the result is exactly the children below that element, and the Id text no longer matters for finding them.

One alternative the code itself suggests is to keep the predicates but normalise the Id text, for instance by using the attribute string as read rather than the reparsed Guid. That would fix the case problem. It would still leave the document-wide mixing between elements that share an Id, and it would keep string concatenation inside XPath. Another alternative is walking ChildNodes by name, as the settings loop already does. That would mean rewriting every block as a loop with name checks. Relative paths keep the existing shape of each block, including the same foreach loops and the same null and Count checks before iterating models and projects, while removing both failure modes at once.

For the models, ReadLamaBase currently runs its query on xmlDoc rather than on the base node, with a comment explaining that the "//" prefix makes both equivalent. Under relative paths that is no longer true, so the model query has to run on xmlNodeLamaBase. The explanatory comment has to go. In its place I note that each LamaModel element is passed to ReadModelNode, which then reads only what lies below it.

The Id attributes are still parsed. lamaBase.Id, the model Id and the project Id are still set from them exactly as before. The NullReferenceException for a LamaBase without an Id attribute stays, and its comment stays true. What changes is only how children are located. SelectSingleNode for the settings blocks still takes the first match, but now the first below this model instead of the first anywhere in the document. Unknown child names in the settings blocks are still ignored by ReadCsvSettingsNode and ReadExcelSettingsNode.

Comments elsewhere become false and need mending. The header comment states that reading uses document-wide queries built from the parent's Id. It also says the written Id text must equal Guid.ToString() of the parsed value. The comment at the LamaBase Id in WriteLamaBase claims ReadLamaBase rebuilds the same text inside its XPath predicates. Both have to describe the relative lookup instead. The writer itself does not change: element names, attributes and order stay as they are, so the stored format is untouched. The ModelKeys comment saying the reader selects it by path remains accurate.

For files written by WriteLamaBase today, the results are the same. Every Id there comes from Guid.ToString(), so the old predicates matched exactly the elements that are also the direct children. The new paths return the same nodes in the same document order. The LamaMainParser calls to ReadLamaBase and WriteLamaBase keep their signatures and return values. The ReadLamaBase summary, true when filled and false when there is no root or no LamaBase, stays correct.

There is one behavioural edge worth stating. The initial lookup "//LamaBase" is unchanged and still takes the first LamaBase in document order. Previously, a second LamaBase with the same Id would have contributed its keys, values and models to that first one. Now only the first element's content is read. I consider that the correct reading of a single base, and it matches the comment's "one LamaBase per document is read".

Concretely, for the upper-case example, the present code yields a base with Id 6f9619ff-8b86-d011-b42d-00c04fc964ff and empty MetaDataItems, MetaDataValues and Models. The new code yields the same Id, with the keys, values and models found below that element. For the shared project Id P, the present code gives both projects the value "y" for k. The new code gives A's project "x" and B's project "y".

Tests should pin down three things. First, a round trip through WriteLamaBase and ReadLamaBase reproduces keys, values, settings and projects exactly as before. Second, a document whose LamaBase, LamaModel and LamaProject Ids are upper case loads fully. Third, two models each containing a project with the same Id keep their own project values, and duplicate model Ids no longer multiply projects. A settings case where a second model's CsvSettings differ from the first confirms that SelectSingleNode now stays within its model.

@@ -2,9 +2,10 @@
  * Serialises a LamaBase tree into the Lama XML document and rebuilds one from it. Writing goes
  * down from WriteLamaBase through models to projects. At each level a keys block lists the
  * MetaDataKey definitions (Id and Name) once, and each entity stores its MetaDataValue entries by
- * key Id. Reading mirrors this but finds every child block with document-wide XPath queries built
- * from the parent's Id, so the Id text written here must equal Guid.ToString() of the parsed
- * value. CSV and Excel settings are stored per model, one child element per property.
+ * key Id. Reading mirrors this and finds every child block with XPath paths relative to the
+ * parent element, so each entity gets exactly the blocks nested below it, whatever the spelling
+ * of its Id text and even when the same Id occurs elsewhere in the document. CSV and Excel
+ * settings are stored per model, one child element per property.
  */
 using System;
 using System.Linq;
@@ -39,9 +40,9 @@
 
             #region LamaBase - Id
             xmlNodeAttribute = xmlDoc.CreateAttribute("Id");
-            // The Guid is written in its default hyphenated form; ReadLamaBase reparses it and
-            // rebuilds the same text inside its XPath predicates, so BaseKeys, BaseValues and
-            // LamaModels are only found if both forms agree.
+            // The Guid is written in its default hyphenated form; ReadLamaBase only parses it
+            // back and finds BaseKeys, BaseValues and LamaModels by their position below this
+            // element, not by the Id text.
             xmlNodeAttribute.Value = lamaBase.Id.ToString();
             xmlNodeLamaBase.Attributes.Append(xmlNodeAttribute);
             #endregion LamaBase - Id
@@ -322,36 +323,33 @@
             lamaBase.Id = (Guid)(xmlNodeLamaBase.Attributes["Id"].Value).ConvertTo(typeof(Guid), false);
 
             #region BaseKeys
-            // A query starting with "//" searches the whole document, not just below
-            // xmlNodeLamaBase; the Id predicate is what ties the result to this LamaBase.
-            var xmlSelectedNodes = xmlNodeLamaBase.SelectNodes(
-                "//LamaBase[@Id='" + lamaBase.Id.ToString() + "']/BaseKeys/MetaDataKey");
+            // Paths without a leading "/" are relative to xmlNodeLamaBase, so only the blocks
+            // nested directly below this LamaBase are read; its Id text plays no part in finding
+            // them.
+            var xmlSelectedNodes = xmlNodeLamaBase.SelectNodes("BaseKeys/MetaDataKey");
 
             foreach (XmlNode node in xmlSelectedNodes)
             { ReadMetaDataKeysNode(lamaBase.MetaDataItems, node); }
             #endregion
 
             #region BaseValues
-            xmlSelectedNodes = xmlNodeLamaBase.SelectNodes(
-                "//LamaBase[@Id='" + lamaBase.Id.ToString() + "']/BaseValues/MetaDataValue");
+            xmlSelectedNodes = xmlNodeLamaBase.SelectNodes("BaseValues/MetaDataValue");
 
             foreach (XmlNode node in xmlSelectedNodes)
             { this.ReadMetaDataValueNode(lamaBase.MetaDataValues, node); }
             #endregion
             #region Models
             #region Model Keys
-            xmlSelectedNodes = xmlNodeLamaBase.SelectNodes(
-                "//LamaBase[@Id='" + lamaBase.Id.ToString() + "']/LamaModels/ModelKeys/MetaDataKey");
+            xmlSelectedNodes = xmlNodeLamaBase.SelectNodes("LamaModels/ModelKeys/MetaDataKey");
 
             foreach (XmlNode node in xmlSelectedNodes)
             { ReadMetaDataKeysNode(lamaBase.Models.MetaDataItems, node); }
             #endregion
 
             #region Model
-            // Queried from the document instead of the base node; because of the "//" prefix both
-            // give the same nodes.
-            xmlSelectedNodes = xmlDoc.SelectNodes(
-                "//LamaBase[@Id='" + lamaBase.Id.ToString() + "']/LamaModels/LamaModel");
+            // Each LamaModel element below this LamaBase is handed to ReadModelNode, which reads
+            // only what is nested below that element.
+            xmlSelectedNodes = xmlNodeLamaBase.SelectNodes("LamaModels/LamaModel");
 
             if (xmlSelectedNodes != null && xmlSelectedNodes.Count > 0)
             {
@@ -378,26 +376,23 @@
             LamaModel lamaModel = new LamaModel(name, modelId);
 
 
-            // These queries are document-wide and keyed on the model Id, so model Ids must be
-            // unique in the document for each model to receive only its own values, keys and
-            // projects.
-            var xmlSelectedNodes = modelNode.SelectNodes(
-                "//LamaModel[@Id='" + lamaModel.Id.ToString() + "']/ModelValues/MetaDataValue");
+            // Every path below is relative to modelNode, so two models that share an Id, or a
+            // model whose Id text differs from Guid.ToString(), still receive only the values,
+            // keys, settings and projects nested below their own element.
+            var xmlSelectedNodes = modelNode.SelectNodes("ModelValues/MetaDataValue");
 
             foreach (XmlNode node in xmlSelectedNodes)
             { this.ReadMetaDataValueNode(lamaModel.MetaDataValues, node); }
 
             #region Project Keys
-            xmlSelectedNodes = modelNode.SelectNodes(
-                "//LamaModel[@Id='" + lamaModel.Id.ToString() + "']/LamaProjects/ProjectKeys/MetaDataKey");
+            xmlSelectedNodes = modelNode.SelectNodes("LamaProjects/ProjectKeys/MetaDataKey");
 
             foreach (XmlNode node in xmlSelectedNodes)
             { ReadMetaDataKeysNode(lamaModel.Projects.MetaDataItems, node); }
             #endregion Project Keys
             #region ModelSettings
 
-            XmlNode xmlNodeSettings = modelNode.SelectSingleNode(
-                "//LamaModel[@Id='" + lamaModel.Id.ToString() + "']/ModelSettings/CsvSettings");
+            XmlNode xmlNodeSettings = modelNode.SelectSingleNode("ModelSettings/CsvSettings");
 
             // A model without a CsvSettings block keeps the CSV settings it got from the LamaModel
             // constructor; the same holds for ExcelSettings below.
@@ -409,8 +404,7 @@
                 { ReadCsvSettingsNode(lamaModel, node); }
             }
 
-            xmlNodeSettings = modelNode.SelectSingleNode(
-                "//LamaModel[@Id='" + lamaModel.Id.ToString() + "']/ModelSettings/ExcelSettings");
+            xmlNodeSettings = modelNode.SelectSingleNode("ModelSettings/ExcelSettings");
 
             if (xmlNodeSettings != null)
             {
@@ -420,8 +414,7 @@
             #endregion
 
             #region Project
-            xmlSelectedNodes = modelNode.SelectNodes(
-                "//LamaModel[@Id='" + lamaModel.Id.ToString() + "']/LamaProjects/LamaProject");
+            xmlSelectedNodes = modelNode.SelectNodes("LamaProjects/LamaProject");
 
             if (xmlSelectedNodes != null && xmlSelectedNodes.Count > 0)
             {
@@ -483,10 +476,9 @@
             bool trainingIsActive = (bool)(projectNode.Attributes["TrainingIsActive"]?.Value).ConvertTo(typeof(bool));
             LamaProject lamaProject = new LamaProject(name, projectId, trainingIsActive);
 
-            // Document-wide and keyed on the project Id, so values under any LamaProject with this
-            // Id are read, not only those below projectNode.
-            var xmlSelectedNodes = projectNode.SelectNodes(
-                "//LamaProject[@Id='" + lamaProject.Id.ToString() + "']/ProjectValues/MetaDataValue");
+            // Relative to projectNode, so only the values below this LamaProject are read, even
+            // when another model holds a project with the same Id.
+            var xmlSelectedNodes = projectNode.SelectNodes("ProjectValues/MetaDataValue");
 
             foreach (XmlNode node in xmlSelectedNodes)
             { this.ReadMetaDataValueNode(lamaProject.MetaDataValues, node); }
